The check that an ordinary account gets nothing from the "/dbg" chat commands types only the bare command and "/dbg hp". The battle speed, effect popup, store, stage run and labyrinth run commands are never tried without operator rights, so any of them could open to every player and the tests would still pass. Each should be shown to do nothing for an ordinary account, including effects that arrive late. For an operator, the tests should also show that these effects are really detectable, and that a simple command brings only its own effect.

The present check for an ordinary account logs in as "plain", confirms that the grade is 0, types "/dbg" and then "/dbg hp", and looks at three things: the number of chat rows, the HP super power and the open popup. That covers the help and one command. The other commands leave different traces, and the test neither types those commands nor looks for most of those traces.

The risk lies in how such a gate tends to be written. If the grade is tested once before all commands, the present check is nearly enough. If each command tests it, or if a new command is handled ahead of the common test, one can slip through. The commands that matter most are the ones left out: "/dbg runtoend 1_1_1" plays stages by itself, and "/dbg runtol 1" does the same for a labyrinth floor.

Take "/dbg runtol 1" typed by an ordinary account, and suppose the gate misses it. Under the present lines nothing fails, because the command is never typed. Under the new lines that command is a case of its own: a reply to "/labyrinth_select" would put "labyrinth floor" among the effects, and the final Assert.Empty would fail and show that entry.

Adding more Say lines to the existing body is not enough. A run begins by loading a scene or calling the server, and the store may open some time after its command is typed. Say only lets a short moment pass after sending, so a check made immediately could look before the effect exists and pass for the wrong reason. The negative check therefore needs a period of watching, with a length that means something.

I take that length from the operator's own test. The labyrinth run is allowed 2000 to get its "/labyrinth_start" reply, and the stage run is allowed 1500 to reach Dungeon_Forest. A shared RunLimit of 2000 covers both, and the labyrinth test uses the same constant, so its limit does not move. The ordinary account is then watched for at least as long as an operator's run is given to begin.

The traces go into one place, DebugEffects, which yields a short name for each effect it finds: unlimited HP, battle speed, the effect popup, the store, having left the lobby, and a labyrinth floor selected. I prefer a list of names to a single boolean because a failing Assert.Empty then says what leaked. It also lets the positive tests compare against an exact list and not merely against "something happened".

Leaving the lobby is judged by comparing the scene name with the one recorded once the lobby has settled. I do not want to hard-code a lobby scene name, and checking only for Dungeon_Forest would miss a run that got as far as some other scene. The recording has to wait for LobbyIsCompleteEntry and for the fade to finish, otherwise an arrival still in progress could look like a departure. The three run tests already contain exactly that wait, so it becomes SettleInLobby, which also returns the scene name.

The ordinary check becomes a theory with one case per command. Typing all of them in one session would be cheaper, but a run that wrongly started would change the scene under the commands after it, and the popups could cover the chat. Separate sessions keep each verdict clean. The cost is real: every passing case sits in the lobby for the full limit, six times over. I accept that, since a shorter wait would weaken exactly the cases that matter.

Each case still types "/dbg" first, so the "/dbg hp" case repeats today's sequence, and the row count, HP and popup assertions stay where they are, right after the typing. For "/dbg speed 9" I also compare superSpeed before and after, because the value could change without the Speed power being switched on. The server also gets an operator named "gm" who is not the one playing, so a gate that only asks whether any operator exists would be caught.

A negative test is only as good as its detector. If DebugEffects looked for the wrong thing, the ordinary cases would pass forever. So there is a matching theory for an operator: "/dbg hp" must give exactly "unlimited HP", "/dbg speed 9" exactly "battle speed", "/dbg efp" exactly "effect popup" and "/dbg s1" exactly "store". Each starts from an empty list in a fresh session, which also shows that a command does not switch on a neighbour's effect.

The two remaining names are proved in the run tests, where the runs already happen. Once the stage run has reached Dungeon_Forest, the list must contain "left the lobby"; once the labyrinth run has its start reply, it must contain "labyrinth floor". I use Contains and not equality there, since a run may probably set other things, such as speed, for its own purposes, and these tests should not forbid that.

The unlimited HP run gains a similar check when its battle begins: the power must still be in force at that point. Without it, a power lost on the way from the lobby would show up only as a lost battle, which is a much less direct message. The operator walk-through gains two assertions after the help, that neither HP nor Speed is on. Today it checks HP only after "/dbg hp", so a power that had been on from the start would satisfy it.

Some of this rests on inference. I expect the powers to start switched off for each new device, which the present False assertion on HP already relies on, and I expect Speed to behave likewise. I also expect the store and effect popups to be absent from a settled lobby until asked for. The Assert.Empty before any typing tests those assumptions openly, so if one is wrong the failure points at the starting state and not at the gate.

None of the existing time limits changes, and no present assertion goes away. I leave out a case where the ordinary account sends plain chat text, because how such a line comes back as a row depends on the test server, which would have to be checked first; the operator cases send their commands through the same Say, so they already show that typing reaches the chat. DebugEffects needs IEnumerable, so I import System.Collections.Generic explicitly.

@@ -1,5 +1,6 @@
 // The debug chat commands and the effect scenes: the "/dbg" commands that an operator
 // account types in the lobby chat, and the effect test and effect tool scenes a developer opens by themselves.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -43,6 +44,27 @@
 
     static int ChatRows => Object.FindObjectsOfType<ChatMessage>().Length;
 
+    // The longest an operator's run is given to start; an ordinary account is watched as long before a command counts as refused.
+    const int RunLimit = 2000;
+
+    // Waits until the lobby is entered and faded in, and returns the name of its scene.
+    static string SettleInLobby(Game game)
+    {
+        game.Wait(() => ClientNet.webSocket.LobbyIsCompleteEntry && !AutoFade.isFading, "the lobby never settled");
+        return Application.loadedLevelName;
+    }
+
+    // What the debug commands have brought about so far, the chat rows aside: one name for each effect.
+    static IEnumerable<string> DebugEffects(Game game, string lobby)
+    {
+        if (TELSAVAN_TestBattleRun.IsSuperPower(SuperPower.HP)) yield return "unlimited HP";
+        if (TELSAVAN_TestBattleRun.IsSuperPower(SuperPower.Speed)) yield return "battle speed";
+        if (Object.FindObjectOfType<PopEffectTest>() != null) yield return "effect popup";
+        if (Object.FindObjectOfType<PopShopItem>() != null) yield return "store";
+        if (Application.loadedLevelName != lobby) yield return "left the lobby";
+        if (game.Reply("/labyrinth_select") != null) yield return "labyrinth floor";
+    }
+
     [Fact]
     public void AnOperatorAccountRunsTheDebugCommands()
     {
@@ -55,6 +77,8 @@
             int rows = ChatRows;
             Say(game, "/dbg");
             Assert.Equal(rows + 5, ChatRows);                  // the help: "/dbg" and its four commands
+            Assert.False(TELSAVAN_TestBattleRun.IsSuperPower(SuperPower.HP));      // the help alone turns nothing on
+            Assert.False(TELSAVAN_TestBattleRun.IsSuperPower(SuperPower.Speed));
             Say(game, "/dbg hp");
             Assert.True(TELSAVAN_TestBattleRun.IsSuperPower(SuperPower.HP));
             Say(game, "/dbg speed 9");
@@ -69,20 +93,54 @@
         });
     }
 
-    [Fact]
-    public void AnOrdinaryAccountGetsNothingFromTheDebugCommands()
-    {
-        using var device = new Device();
+    [Theory]
+    [InlineData("/dbg hp", "unlimited HP")]
+    [InlineData("/dbg speed 9", "battle speed")]
+    [InlineData("/dbg efp", "effect popup")]
+    [InlineData("/dbg s1", "store")]
+    public void AnOperatorsDebugCommandBringsItsOwnEffectAndNoOther(string command, string effect)
+    {
+        using var device = new Device();
+        device.Server.GameMasters.Add("gm");
+        device.Run(game =>
+        {
+            game.NewPlayer("gm", "pw");
+            string lobby = SettleInLobby(game);
+            Assert.Empty(DebugEffects(game, lobby));
+            Say(game, command);
+            game.Wait(() => DebugEffects(game, lobby).Any(), "the command never did anything");
+            Assert.Equal(new[] { effect }, DebugEffects(game, lobby));
+        });
+    }
+
+    [Theory]
+    [InlineData("/dbg hp")]
+    [InlineData("/dbg speed 9")]
+    [InlineData("/dbg efp")]
+    [InlineData("/dbg s1")]
+    [InlineData("/dbg runtoend 1_1_1")]
+    [InlineData("/dbg runtol 1")]
+    public void AnOrdinaryAccountGetsNothingFromTheDebugCommands(string command)
+    {
+        using var device = new Device();
+        device.Server.GameMasters.Add("gm");        // the server has an operator, but another account plays
         device.Run(game =>
         {
             game.NewPlayer("plain", "pw");
             Assert.Equal(0, UserAccount.Grade);
+            string lobby = SettleInLobby(game);
+            Assert.Empty(DebugEffects(game, lobby));
             int rows = ChatRows;
+            var speed = TELSAVAN_TestBattleRun.superSpeed;
             Say(game, "/dbg");
-            Say(game, "/dbg hp");
+            Say(game, command);
             Assert.Equal(rows, ChatRows);
             Assert.False(TELSAVAN_TestBattleRun.IsSuperPower(SuperPower.HP));
             Assert.Null(game.Popup);
+            // The store and the runs can take a while to show, so the lobby is watched before the command counts as refused.
+            game.Until(() => DebugEffects(game, lobby).Any(), RunLimit);
+            Assert.Empty(DebugEffects(game, lobby));
+            Assert.Equal(speed, TELSAVAN_TestBattleRun.superSpeed);
         });
     }
 
@@ -94,10 +152,11 @@
         device.Run(game =>
         {
             game.NewPlayer("runner", "pw");
-            game.Wait(() => ClientNet.webSocket.LobbyIsCompleteEntry && !AutoFade.isFading, "the lobby never settled");
+            string lobby = SettleInLobby(game);
             Say(game, "/dbg hp");       // the party's HP kept full: the boss's critical hit can kill a level-1 hero, and a lost battle stops the run
             Say(game, "/dbg runtoend 1_1_1");
             game.Wait(() => Application.loadedLevelName == "Dungeon_Forest" && DungeonPanel.IsBossAutoMove, "the run never reached the stage", 1500);
+            Assert.Contains("left the lobby", DebugEffects(game, lobby));     // what an ordinary account's run is watched for
             Assert.Equal(25, PlayerHeros.CurStamina);     // entered as a player enters: stamina taken
             Assert.Equal("Forest_01", RandomeTile.ms_SceneTag);
             // The stage's battles run by themselves, its end is answered and the run enters the next stage.
@@ -114,10 +173,11 @@
         device.Run(game =>
         {
             game.NewPlayer("runner", "pw", "Defender");
-            game.Wait(() => ClientNet.webSocket.LobbyIsCompleteEntry && !AutoFade.isFading, "the lobby never settled");
+            string lobby = SettleInLobby(game);
             Say(game, "/dbg hp");
             Say(game, "/dbg runtoend 1_1_1");
             game.Wait(() => BattleManager.IsBattle, "the run's first battle never began", 3000);
+            Assert.Contains("unlimited HP", DebugEffects(game, lobby));       // still in force after the way from the lobby
             // The monsters last a few rounds, and each of their hits is far above the hero's whole HP.
             foreach (CMonster monster in Object.FindObjectsOfType<CMonster>())
             {
@@ -137,9 +197,10 @@
         device.Run(game =>
         {
             game.NewPlayer("runner", "pw", "Defender");    // a Defender: the floor's monsters can kill a level-1 Magician
-            game.Wait(() => ClientNet.webSocket.LobbyIsCompleteEntry && !AutoFade.isFading, "the lobby never settled");
+            string lobby = SettleInLobby(game);
             Say(game, "/dbg runtol 1");
-            game.Wait(() => game.Reply("/labyrinth_start") != null, "the run never started the floor", 2000);
+            game.Wait(() => game.Reply("/labyrinth_start") != null, "the run never started the floor", RunLimit);
+            Assert.Contains("labyrinth floor", DebugEffects(game, lobby));    // what an ordinary account's run is watched for
             Assert.Contains("\"labyrinth_id\":1", game.Reply("/labyrinth_select"));     // the floor picked, then its party sent in
             // The run's party fights the floor on auto to its end.
             game.Wait(() => game.Reply("/labyrinth_end") != null, "the run never ended the floor", 6000);
